Room 3's normal view has become hard to extend and only partly follows the save flags. Each detail-view link is its own hand-written click registration, and most flag checks only switch an object one way: when a flag is not set, the object keeps whatever active state it already had. If a layout object is reused or the flags are reset, stale objects can show. I want the room's visibility driven entirely by the current flags, in both directions, with links and flag rules kept in one readable place.

Right now `OnActiveLayout` registers six click handlers one at a time. Four of them (CardReader, DoorKnob, DoorPanelHole and Tansu) do exactly the same thing: call `Layout_Game.ChangeRoom(UserData.nowRoom, ...)` with a fixed layout name. Only DoorPanelHole maps to a layout name that differs from its object name, going to "DoorPanel". The Plate handler picks a layout from a flag, and the DoorOpen handler uses an item and moves to room 5. Those two really are special cases. The other four are just entries in a table written out as code.

`ChangeImagesByFlag` has the same shape. Apart from the card reader sprite and the rope, every check is "if this flag is set, call SetActive with a fixed value on this object". Nothing happens when the flag is false. The comment above the checks says they are reapplied on every entry, and that is true, but only in one direction. Whether TansuHandle, Dia, DoorPanel and the rest look right when their flag is unset depends completely on the active state they already have.

That state comes from `Layout_Game.GetAllGameObject(gameObject)`, which fills `roomGO` from this layout's hierarchy. If the hierarchy is built fresh each time, only the scene defaults matter. If the layout object is kept and reactivated, which is probably how `L4_LayoutController` layouts behave, the objects carry their state from the previous visit. In that case a flag reset, such as starting a new game in the same session, does not undo anything. PlateObject, TansuOpen and the answer objects would stay visible, and TansuHandle and Dia would stay hidden. Even in the fresh case, correctness rests on the editor defaults matching what the flags imply. That is an invisible rule that is easy to break when someone touches the prefab.

The rope block has the same gap. When `ItemRopeUse_DoorKnob` is false, neither Rope nor DoorOpen is touched. When only the knob end is tied, Rope is switched on but DoorOpen is left as it was.

I will make the data authoritative. A small table of object name to layout name replaces the four plain click registrations with one loop. A second table lists, for each single-flag object, the flag, the object name, and whether the object is active when the flag is set. `ChangeImagesByFlag` then walks that table and calls `SetActive(flagSet == activeWhenSet)`, so every entry is set both ways on every entry to the room. Adding a new object becomes a one-line table entry instead of a new if block. Reading the table shows at a glance which flags show things and which hide them.

For the table entries I considered a tuple array, which would be shorter. I am choosing a small nested struct with a constructor instead. It avoids depending on a newer C# language level in the Unity project, and it names the three fields clearly. For the links, a two-dimensional string array is enough, because both columns are strings. The arrays are static and readonly, like the existing static `roomGO`, so they are built once and not per activation.

The click loop has one trap. The lambda must not capture the loop index `i`. In C# a `for` variable is shared across iterations, so every handler would read the final value and index past the table. I copy the layout name into a local declared inside the loop body and let the lambda capture that. Each iteration gets its own `layout`, so CardReader still goes to "CardReader" and DoorPanelHole still goes to "DoorPanel". Plate and DoorOpen keep their hand-written handlers unchanged, because their behaviour is more than a fixed link. Registration order moves Tansu ahead of Plate. Each handler is bound to its own object, so the order should not matter.

The rope becomes two booleans, `knobTied` and `handleTied`. Rope is active exactly when the knob end is tied and the handle end is not. DoorOpen is active exactly when both are tied. This reproduces every case the current code handles and fills in the cases it leaves alone. The comment explaining the rope stays true, and I extend it to say that the rope is otherwise hidden.

The card reader sprite is the one check I leave one-way. The swap to "CardReader2" happens only when `ItemCardKeyUse` is set. Restoring the first sprite would require either a sprite name I do not have here or capturing the renderer's original sprite, and that is a separate concern from visibility. I reword the comment so it describes visibility being set both ways and does not overclaim about the sprite. The keypad note about TansuObject moves next to its table entry, so that information is not lost.

Here is a concrete case. Say the player is in a session where `ItemHandleGet` was true earlier, so TansuHandle was hidden, and the flags are then reset to false while the layout object survives. Today the `ItemHandleGet` check is skipped and TansuHandle stays inactive, so the handle is missing from the cabinet. With the table, the flag is false and `activeWhenSet` is false. The comparison `false == false` is true, so TansuHandle is set active again. A second case: `ItemRopeUse_DoorKnob` is true and `ItemRopeUse_Handle` is false. Today Rope is switched on and DoorOpen is not touched. After the change, Rope is active and DoorOpen is explicitly inactive. If both flags are false, both objects are now switched off instead of being left alone.

The visible change for players is that objects with unset flags are now forced into their "before" state instead of inheriting it. For a fresh hierarchy whose prefab defaults already match, that probably looks identical. Where a default disagrees with the flags, the flags now win. Every flag name and object name stays exactly as it is in the current lines, so saved flags and the prefab's object names keep working. No public member changes, and `OnActiveLayout` and `ChangeImagesByFlag` keep their signatures.

A test should activate the layout twice on the same object, flipping flags in between. It should check that each table object ends up `activeSelf == (flag == activeWhenSet)` after each activation. It should also cover all four combinations of the two rope flags for Rope and DoorOpen, and confirm that clicking DoorPanelHole still requests the "DoorPanel" layout while the other three linked objects request layouts named after themselves.

@@ -7,6 +7,44 @@
     SpriteManager roomSpriteManager;
 
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    // Room objects that only open a detail layout: { object name, layout name }.
+    static readonly string[,] detailLinks =
+    {
+        { "CardReader",    "CardReader" },
+        { "DoorKnob",      "DoorKnob" },
+        { "DoorPanelHole", "DoorPanel" },
+        { "Tansu",         "Tansu" },
+    };
+
+    // A room object whose visibility is decided by a single flag.
+    struct FlagObject
+    {
+        public string flag;
+        public string objectName;
+        public bool activeWhenSet;
+
+        public FlagObject(string flag, string objectName, bool activeWhenSet)
+        {
+            this.flag = flag;
+            this.objectName = objectName;
+            this.activeWhenSet = activeWhenSet;
+        }
+    }
+
+    static readonly FlagObject[] flagObjects =
+    {
+        new FlagObject("ItemHandleGet",          "TansuHandle",   false),
+        new FlagObject("ItemHandleUse",          "PlateObject",   true),
+        new FlagObject("WallButtonPush",         "TansuOpen",     true),
+        new FlagObject("R3_PlateQuestClear",     "AnswerObject",  true),
+        new FlagObject("R3_PlateQuest2Clear",    "AnswerObject2", true),
+        new FlagObject("ItemDiaGet",             "Dia",           false),
+        // Clearing the keypad hides TansuObject here, as well as Button in the clock view.
+        new FlagObject("R2_KeypadQuestClear",    "TansuObject",   false),
+        new FlagObject("R3_DoorPanelQuestClear", "DoorPanel",     false),
+        new FlagObject("ItemRopeGet",            "DoorRope",      false),
+    };
 
     public override IEnumerator OnActiveLayout()
     {
@@ -22,9 +60,12 @@
         Layout_Game.SetArrow("LR");
 
         //ルーム画像にクリックイベントを登録
-        L4_ClickEvent.SetOnClickEvent(roomGO["CardReader"],            () => Layout_Game.ChangeRoom(UserData.nowRoom, "CardReader"));
-        L4_ClickEvent.SetOnClickEvent(roomGO["DoorKnob"],              () => Layout_Game.ChangeRoom(UserData.nowRoom, "DoorKnob"));
-        L4_ClickEvent.SetOnClickEvent(roomGO["DoorPanelHole"],         () => Layout_Game.ChangeRoom(UserData.nowRoom, "DoorPanel"));
+        for (int i = 0; i < detailLinks.GetLength(0); i++)
+        {
+            // Copy into a per-iteration local so each handler keeps its own layout name.
+            string layout = detailLinks[i, 1];
+            L4_ClickEvent.SetOnClickEvent(roomGO[detailLinks[i, 0]], () => Layout_Game.ChangeRoom(UserData.nowRoom, layout));
+        }
         // Plate opens a different layout once its quest is cleared.
         L4_ClickEvent.SetOnClickEvent(roomGO["Plate"],                 () =>
         {
@@ -37,7 +78,6 @@
                 Layout_Game.ChangeRoom(UserData.nowRoom, "Plate2");
             }
         });
-        L4_ClickEvent.SetOnClickEvent(roomGO["Tansu"],                 () => Layout_Game.ChangeRoom(UserData.nowRoom, "Tansu"));
         L4_ClickEvent.SetOnClickEvent(roomGO["DoorOpen"],              () =>
       {
           // nowRoom is set before ChangeRoom because the call receives UserData.nowRoom. Reversing
@@ -56,63 +96,23 @@
 
     void ChangeImagesByFlag()
     {
-        // Checks are independent and reapplied on every entry, so each change persists across
-        // visits.
+        // Visibility is set in both directions on every entry, so the room follows the current
+        // flags even when its objects keep state from an earlier visit.
         if (UserData.flags["ItemCardKeyUse"])
         {
             roomGO["CardReader"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("CardReader2");
         }
-        if (UserData.flags["ItemHandleGet"])
+        foreach (FlagObject entry in flagObjects)
         {
-            roomGO["TansuHandle"].SetActive(false);
-        }
-        if (UserData.flags["ItemHandleUse"])
-        {
-            roomGO["PlateObject"].SetActive(true);
-        }
-        if (UserData.flags["WallButtonPush"])
-        {
-            roomGO["TansuOpen"].SetActive(true);
-        }
-        if (UserData.flags["R3_PlateQuestClear"])
-        {
-            roomGO["AnswerObject"].SetActive(true);
-        }
-        if (UserData.flags["R3_PlateQuest2Clear"])
-        {
-            roomGO["AnswerObject2"].SetActive(true);
-        }
-        if (UserData.flags["ItemDiaGet"])
-        {
-            roomGO["Dia"].SetActive(false);
-        }
-        // Clearing the keypad hides TansuObject here, as well as Button in the clock view.
-        if (UserData.flags["R2_KeypadQuestClear"])
-        {
-            roomGO["TansuObject"].SetActive(false);
-        }
-        if (UserData.flags["R3_DoorPanelQuestClear"])
-        {
-            roomGO["DoorPanel"].SetActive(false);
-        }
-        if (UserData.flags["ItemRopeGet"])
-        {
-            roomGO["DoorRope"].SetActive(false);
+            bool flagSet = UserData.flags[entry.flag];
+            roomGO[entry.objectName].SetActive(flagSet == entry.activeWhenSet);
         }
 
         // Rope shows only while just the knob end is tied. With both ends tied, the rope is hidden
-        // and DoorOpen appears.
-        if (UserData.flags["ItemRopeUse_DoorKnob"])
-        {
-            if (UserData.flags["ItemRopeUse_Handle"])
-            {
-                roomGO["Rope"].SetActive(false);
-                roomGO["DoorOpen"].SetActive(true);
-            }
-            else
-            {
-                roomGO["Rope"].SetActive(true);
-            }
-        }
+        // and DoorOpen appears. Otherwise both are hidden.
+        bool knobTied = UserData.flags["ItemRopeUse_DoorKnob"];
+        bool handleTied = UserData.flags["ItemRopeUse_Handle"];
+        roomGO["Rope"].SetActive(knobTied && !handleTied);
+        roomGO["DoorOpen"].SetActive(knobTied && handleTied);
     }
 }
